A peer derived from the popup button's automation peer cannot change how expanding and collapsing work. Whether a popup is available, what an automation client's expand or collapse request does, and the state that goes with it are all fixed in the base class. Derived peers should be able to adjust availability and both actions, with the offered pattern, the reported state and the state change events always agreeing. Today they disagree in ButtonOnly mode: the state reads as LeafNode, yet opening the popup announces Collapsed to Expanded. That mode should announce nothing. Other default behaviour stays.

The class is public and not sealed, so deriving from it is allowed, but its expand and collapse side is closed. Collapse, Expand and the state getter are explicit implementations of IExpandCollapseProvider, and each carries a suppression for CA1033, the rule that warns when child types cannot call an interface method. The suppressions acknowledge the gap without offering an alternative. A derived peer that wants to load content before opening, or to declare that its popup is unavailable, has no member to override for it.

A derived class can override GetPattern, since that is a public override, but this reaches only one part of the behaviour. If it withholds ExpandCollapse because there is nothing to show, the state getter still answers Expanded or Collapsed from IsPopupOpen, and IsPopupOpenChanged still raises events for it. Re-implementing the interface in the derived class would move the getter, but not the event, because IsPopupOpenChanged is internal and works out its states on its own.

That points at the underlying cause: the question of whether expanding and collapsing apply is answered separately by each piece of code. GetPattern compares DisplayMode with ButtonOnly, the getter makes the same comparison again, and IsPopupOpenChanged does not ask at all. Its comment says the booleans map to the same states the getter reports, which holds for Split and Merged but not for ButtonOnly.

An example shows it. With DisplayMode at ButtonOnly and IsPopupOpen going from false to true, the present code sees two different booleans and raises a property change from Collapsed to Expanded. A client that then reads the state gets LeafNode, and one that asks for the ExpandCollapse pattern gets null. With DisplayMode at Split, the same transition raises Collapsed to Expanded and the getter reports Expanded, which is right.

I want one overridable answer to the availability question and two overridable actions. IsExpandCollapseSupported is a protected virtual property whose default is that DisplayMode is not ButtonOnly, exactly the test used now. ExpandCore and CollapseCore are protected virtual methods whose defaults set IsPopupOpen to true and false. The Core suffix matches the naming that automation peers already use for their overridable parts, as GetClassNameCore does here.

The state itself comes from a private method, GetExpandCollapseState, which takes the open flag and returns LeafNode when expanding is unsupported, otherwise Expanded or Collapsed. The getter passes the current IsPopupOpen; the event code passes the old and the new value. The flag has to be a parameter, because by the time a change notification arrives the property probably holds the new value already, and the old state could not be read back from the control.

I considered making the state mapping virtual as well. That would let a derived peer return a state that contradicts the pattern it offers, which is the very disagreement I am trying to remove. Keeping the mapping private and the availability question virtual means one override moves the pattern, the getter and the event together. PartiallyExpanded cannot be expressed this way, but a popup that is either open or closed has no need for it.

In IsPopupOpenChanged the comparison moves from the booleans to the mapped states. For Split, false to true still gives Collapsed and Expanded, which differ, so the same event goes out with the same values. Equal booleans map to equal states, so a false to false call still raises nothing. For ButtonOnly, false to true gives LeafNode twice and no event is raised. That silence is the one default result that changes.

There is an edge around switching modes while the popup is open. If the control is open in Split, moves to ButtonOnly and then closes, the closing change maps to LeafNode on both sides and is silent, where today it announces Expanded to Collapsed. The getter already answers LeafNode at that point, so the old announcement was wrong too. Telling clients about the mode switch itself would need a notification from the control, which is a separate matter.

I leave the actions without a check of their own. A client still holding a provider from before a switch to ButtonOnly can call Expand today and have IsPopupOpen set to true, and the default ExpandCore keeps doing that. Refusing the call would be a new failure for such clients, and nothing in this need calls for it. A derived peer that wants a stricter rule can now put it in its override.

The CA1033 suppressions stay. The rule looks for an accessible alternative of the same name, and the new methods have different names, so it would probably still fire although the design concern behind it is met. The comment in GetPattern needs to say that ExpandCollapse follows the new property. The new members are additive; a derived peer that already declares a member with one of these names would get a hiding warning, which is acceptable.

Tests should pin the ButtonOnly case first: changing the open flag raises no state event and the getter stays at LeafNode. For Split and Merged, opening should still raise Collapsed to Expanded. A small derived peer that returns false from IsExpandCollapseSupported in Split mode should get null for the ExpandCollapse pattern, LeafNode for the state and no events, all from that single override. Another that overrides ExpandCore and CollapseCore should see its own code run when a client calls Expand or Collapse through the provider interface.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Exposes <see cref="PopupButton"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// Derived peers can override <see cref="IsExpandCollapseSupported"/>, <see cref="ExpandCore"/> and
+	/// <see cref="CollapseCore"/> to customize how the popup is exposed to automation clients.
+	/// </remarks>
 	public class PopupButtonAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider {
 
 		/// <summary>
@@ -24,13 +28,13 @@
 		/// <param name="newValue">The new value.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void IsPopupOpenChanged(bool oldValue, bool newValue) {
-			// Only a real open/closed change raises ExpandCollapseStateProperty. The booleans are
-			// mapped to the same Expanded/Collapsed states that the ExpandCollapseState getter
-			// reports.
-			if (oldValue != newValue) {
+			// Only a real state change raises ExpandCollapseStateProperty. The booleans are mapped
+			// by the same method that serves the ExpandCollapseState getter, so both are LeafNode
+			// and nothing is raised while expanding and collapsing are not supported.
+			ExpandCollapseState oldState = this.GetExpandCollapseState(oldValue);
+			ExpandCollapseState newState = this.GetExpandCollapseState(newValue);
+			if (oldState != newState) {
 				AutomationProperty property = ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty;
-				ExpandCollapseState oldState = oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-				ExpandCollapseState newState = newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 				this.RaisePropertyChangedEvent(property, oldState, newState);
 			}
 		}
@@ -42,15 +46,15 @@
 		/// <returns>An <see cref="object"/> that supports the pattern.</returns>
 		public override object GetPattern(PatternInterface patternInterface) {
 			// The display mode decides which patterns are offered. Merged has no separate action,
-			// so Invoke is hidden. ButtonOnly has no popup, so ExpandCollapse is hidden. Split
-			// offers both, and any other pattern returns null.
+			// so Invoke is hidden. ExpandCollapse follows IsExpandCollapseSupported, which by default
+			// is false only for ButtonOnly. Split offers both, and any other pattern returns null.
 			switch (patternInterface) {
 				case PatternInterface.Invoke:
 					if (((PopupButton)this.Owner).DisplayMode == PopupButtonDisplayMode.Merged)
 						return null;
 					return this;
 				case PatternInterface.ExpandCollapse:
-					if (((PopupButton)this.Owner).DisplayMode == PopupButtonDisplayMode.ButtonOnly)
+					if (!this.IsExpandCollapseSupported)
 						return null;
 					return this;
 				default:
@@ -79,6 +83,49 @@
 			return this.Owner.GetType().Name;
 		}
 
+		/// <summary>
+		/// Gets a value that indicates whether the popup can be expanded and collapsed by automation clients.
+		/// </summary>
+		/// <value>
+		/// By default, <c>true</c> unless the display mode is <see cref="PopupButtonDisplayMode.ButtonOnly"/>.
+		/// </value>
+		/// <remarks>
+		/// When the value is <c>false</c>, the ExpandCollapse pattern is not offered, the state is reported as
+		/// <see cref="ExpandCollapseState.LeafNode"/> and no state changes are raised.
+		/// </remarks>
+		protected virtual bool IsExpandCollapseSupported {
+			get {
+				return ((PopupButton)this.Owner).DisplayMode != PopupButtonDisplayMode.ButtonOnly;
+			}
+		}
+
+		/// <summary>
+		/// Called when an automation client requests that the control is collapsed. Closes the popup by default.
+		/// </summary>
+		protected virtual void CollapseCore() {
+			((PopupButton)this.Owner).IsPopupOpen = false;
+		}
+
+		/// <summary>
+		/// Called when an automation client requests that the control is expanded. Opens the popup by default.
+		/// </summary>
+		protected virtual void ExpandCore() {
+			((PopupButton)this.Owner).IsPopupOpen = true;
+		}
+
+		/// <summary>
+		/// Maps an open or closed popup to the state that is reported to automation clients.
+		/// </summary>
+		/// <param name="isPopupOpen">Whether the popup is open.</param>
+		/// <returns>The matching state.</returns>
+		private ExpandCollapseState GetExpandCollapseState(bool isPopupOpen) {
+			// LeafNode wins even if the popup is open, which keeps the state consistent with
+			// GetPattern withholding ExpandCollapse.
+			if (!this.IsExpandCollapseSupported)
+				return ExpandCollapseState.LeafNode;
+			return isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+		}
+
 		#region IExpandCollapseProvider Members
 
 		/// <summary>
@@ -86,7 +133,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Collapse() {
-			((PopupButton)this.Owner).IsPopupOpen = false;
+			this.CollapseCore();
 		}
 
 		/// <summary>
@@ -94,7 +141,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Expand() {
-			((PopupButton)this.Owner).IsPopupOpen = true;
+			this.ExpandCore();
 		}
 
 		/// <summary>
@@ -104,12 +151,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
 			get {
-				PopupButton popupButton = (PopupButton)this.Owner;
-				// ButtonOnly reports LeafNode even if IsPopupOpen is set, which keeps it
-				// consistent with GetPattern withholding ExpandCollapse in that mode.
-				if (popupButton.DisplayMode == PopupButtonDisplayMode.ButtonOnly)
-					return ExpandCollapseState.LeafNode;
-				return popupButton.IsPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				return this.GetExpandCollapseState(((PopupButton)this.Owner).IsPopupOpen);
 			}
 		}
 
